While measurements run, the autosampler status label reads "Готов" whenever the command queue happens to be empty, although manual control is locked at that moment. The label should say that a measurement is in progress, and it should change as soon as the measurement state changes.

Today `UpdateValidStatusText` chooses between two texts by looking only at `IsCommandQueueEmpty`. A measurement probably has long stretches when the sampler has nothing queued, for instance while the spectrometer is acquiring. In those stretches the label says "Готов", while `UpdateMeasurementsState` has already disabled rack editing and hidden the manual strip and the calibrate and connect buttons. The operator therefore reads "ready" on a form that accepts no manual commands.

I remember the measurement state in a field that `UpdateMeasurementsState` fills, and the label reads that field. Calling `IsInMeasurements()` from the label code would also work, but then the text could disagree with the buttons if a status arrived before `UpdateMeasurementsState` ran. With one stored value, the text and the lock always come from the same reading. The field starts as false, so a form on which `UpdateMeasurementsState` is never called keeps its present texts.

The queue check stays first, because "Работаю…" tells the operator that the sampler itself is busy, and this is useful during a measurement too. With an empty queue and a running measurement, the present lines give "Готов" and the new ones give "Идёт измерение…". With a queued command, both give "Работаю…" whether or not a measurement runs. With an empty queue and no measurement, both give "Готов".

The label also has to follow the start and end of a measurement without waiting for the next status. For that reason the text selection moves into its own method, `UpdateStatusLabel`, which needs no status object, and `UpdateMeasurementsState` calls it last. If no valid status has arrived yet, this sets the text early; the label probably sits on a panel that is hidden in that case, so nothing wrong should appear, but that is worth checking in the designer. A test should pin down the three texts above, and also that the label returns to "Готов" when the measurement ends with an empty queue and no new status arrives.

@@ -26,6 +26,12 @@
     AutosamplerBackend autosamplerBackend;
 
     /// <summary>
+    /// Measurement state as of the last UpdateMeasurementsState call, so that the status label
+    /// always agrees with the locked or unlocked controls.
+    /// </summary>
+    bool isInMeasurements = false;
+
+    /// <summary>
     /// These three events are re-raised with the rack control's original sender and arguments, so
     /// subscribers see the rack control rather than this form as sender.
     /// </summary>
@@ -159,15 +165,19 @@
       if (status is null || !status.IsValid)
         return;
 
+      UpdateStatusLabel();
+    }
+    private void UpdateStatusLabel()
+    {
       // The busy text is shown while any command is still queued; "Готов" appears only once the
-      // queue has emptied.
+      // queue has emptied and no measurement is running.
       if (!autosamplerBackend.IsCommandQueueEmpty)
       {
         labelStatus.Text = "Работаю…";
         return;
       }
 
-      labelStatus.Text = "Готов";
+      labelStatus.Text = isInMeasurements ? "Идёт измерение…" : "Готов";
     }
     public void SetField(Field rack_field)
     {
@@ -224,11 +234,15 @@
 
       // While measurements run, rack editing is locked and the manual strip, calibrate and connect
       // buttons are hidden, so the error panels show only their labels.
-      bool en = !autosamplerBackend.IsInMeasurements();
+      isInMeasurements = autosamplerBackend.IsInMeasurements();
+      bool en = !isInMeasurements;
       rackFieldControl.SetEditAllowed(en);
       tableManualControl.Visible = en;
       buttonCalibrate.Visible = en;
       buttonConnect.Visible = en;
+
+      // The label follows the new state at once instead of waiting for the next status.
+      UpdateStatusLabel();
     }
   }
 }
